When an X12 document ends up without results, nobody can find out why. Any exception during the calculation is swallowed, a run that returns nothing looks just the same, and so does a document that was handed null results. All the user sees is an empty document. The document should be able to tell its callers, in readable text, why it is invalid and at which stage a calculation broke down, and the full error should reach the application's trace output. Clearing the results must clear the reason too. Failures must still not throw, and must not trigger retries.

The document has three ways of becoming invalid, and all of them leave the same trace: `m_invalid` is true and `m_rslts` is null. In `recalc` a bare `catch` takes any exception and drops it. A few lines above, a null return from `mon.Process` sets the same flag. In the `Set` overload that takes results, a null argument sets it as well. From then on `Results` returns null without recalculating, so the one moment at which the cause was known is gone.

The third case is a real one. One caller passes the outcome of `Process()` through `as X12Results`, which yields null whenever the processing gives back anything else. That is a different situation from a crash in the calculation, and someone looking at an empty document needs to be able to tell the two apart.

I keep the swallowing as it is. Letting the exception out of the `Results` getter would be the most direct report, but callers that read the property today expect null after a failure, and user interface code probably has no handler there. So the reason becomes state next to `m_invalid`: a string field, a read-only `FailureMessage` property, and one private method, `SetInvalid`, that sets the flag, stores the reason and writes a warning through `System.Diagnostics.Trace`. With a single method behind all three cases, the flag cannot be raised without a reason. The property returns the stored text only, so asking for it never starts the processing.

An exception message on its own is often too thin, because the `try` block covers quite different work: loading the data, running the processing and spreading the results into the collections. A local `step` names the stage under way, and the catch puts it in front of the message. The first stage is called preparing the data rather than loading it, since it also covers creating the `Monitor` and the case where the data is already there. The property carries just the short text, while the trace gets the whole exception with its stack, which is what a maintainer needs.

Take a document named Sales whose `TS.Load` throws an exception with the message "No connection". At present `Results` is null and nothing else is recorded but the `m_invalid` flag. With the new code `Results` is still null, `FailureMessage` reads "Error while preparing the data: No connection", and the trace warning starts with "Document Sales: Error while preparing the data". If the same document is given null results through `Set`, it now reports "No results were supplied", where today it only turns invalid.

The reason must not outlive the failure. `ClearResults` already resets `m_invalid`, so it resets the text beside it. `Set` needs its own reset as well: when real results arrive after a failed run, probably nothing has cleared the document if neither the series nor the specification changed, and the old reason would then sit next to valid results. Setting it to null before `UpdateCollections` covers that. A document without a series returns from `recalc` before the `try`, so it records no reason and stays free to try again, as its comment says.

The warning does not flood the trace. `Results` calls `recalc` only while `m_invalid` is false, so repeated reads after a failure log nothing more until the results are cleared. `SetInvalid` sets the flag and the text before it writes, so both are in place even if a trace listener misbehaves. A listener that throws could still disturb the read, a risk I accept as it comes with any tracing. In `Set` the reason is stored before the notifications go out, so a listener can read it straight away.

Tests should pin down a throwing load, a null return from the processing, and `Set` with null results, each with its own text and with `Results` still null and no exception. They should also check that a second read adds no second warning, that `ClearResults` empties the reason, and that supplying valid results after a failure does too.

@@ -150,8 +150,12 @@
             m_rslts = rslts;
 
             // A null result marks the document invalid, so Results will not try to recompute it.
-            if ( m_rslts != null) UpdateCollections();
-            else m_invalid = true;
+            if ( m_rslts != null)
+            {
+                m_failure = null;
+                UpdateCollections();
+            }
+            else SetInvalid("No results were supplied", null);
 
             if (new_ts && new_spec)
                 Notify(CylaTec.TimeSeries.SimpleTS.Series.TSDocumentEvent.All, METHOD );
@@ -214,6 +218,7 @@
             m_rslts = null;
             m_diags = null;
             m_invalid = false;
+            m_failure = null;
 
             ClearCollections();
         }
@@ -229,6 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the document is marked invalid, or null when no failure is recorded.
+        /// Reading it does not start the processing.
+        /// </summary>
+        public
+        string FailureMessage
+        {
+            get { return m_failure; }
+        }
+
         public
         CylaTec.TimeSeries.SimpleTS.Series.TSCollection
         FinalSeries
@@ -293,6 +308,8 @@
             if (TS == null) return;
             
             m_rslts = null;
+            // Names the stage under way, so that a failure can be located.
+            string step = "preparing the data";
 
             try
             {
@@ -302,19 +319,35 @@
                     TS.Load(CylaTec.TimeSeries.SimpleTS.Series.TSInformationType.Data);
 
                 CylaTec.TimeSeries.SimpleTS.Data.TSData data = TS.TSData;
+                step = "processing the series";
                 // Uses the Specification property, so a missing spec is replaced by the default
                 // before processing.
                 m_rslts = mon.Process(data, TS.Moniker.Name, Specification);
-                if (m_rslts != null) UpdateCollections();
-                else m_invalid = true;
-            }
-            catch
+                if (m_rslts != null)
+                {
+                    step = "filling the collections";
+                    UpdateCollections();
+                }
+                else SetInvalid("The processing returned no results", null);
+            }
+            catch (Exception ex)
             {
                 // Any exception is swallowed and recorded as an invalid run, which blocks retries
                 // until the results are cleared.
                 m_rslts = null;
-                m_invalid = true;
-            }
+                SetInvalid("Error while " + step, ex);
+            }
+        }
+
+        private
+        void
+        SetInvalid( string reason, Exception cause )
+        {
+            m_invalid = true;
+            m_failure = cause == null ? reason : reason + ": " + cause.Message;
+            // The trace gets the whole exception with its stack, FailureMessage only its text.
+            System.Diagnostics.Trace.TraceWarning("Document {0}: {1}", Name,
+                cause == null ? reason : reason + Environment.NewLine + cause.ToString());
         }
 
         private 
@@ -445,6 +478,7 @@
 
         private Specification m_spec;
         private bool m_invalid;
+        private string m_failure;
         private X12Results m_rslts;
         private CylaTec.Information.InformationSet m_diags;
 
